Brick Type D splits the bond into two outputs: the long four-cell bricks on B1 and the short two-cell bricks on B2. Both outputs are always offset by the same distance D, or both are passed through unchanged. That leaves no way to give the two brick families different joint widths, or to offset only the short bricks. Add an optional second offset distance that applies to B2 alone. When it is left empty, B2 should keep following D so existing definitions behave exactly as they do today.

The component already builds two separate brick families. Even rows become four-cell bricks in Bricks, and the odd row above each becomes two-cell bricks in Bricks1. The final step treats them as one unit, though. A single `if (D > 0)` either runs the per-brick offset on both lists, writing into O and O1, or runs the pass-through on both, writing into Output and Output1. Both the branch decision and the distance (`-1 * D`) are shared, so the two outputs can never differ in treatment, even though the lists, buffers and outputs are already fully separate.

I want a fifth input, "Offset Distance 2" with nickname D2, used only for Bricks1. To keep saved definitions and current wiring working, it must not carry a default value. With a default of 0.0, every existing definition with D > 0 would suddenly get raw polylines on B2. So I register it as optional with no default. In SolveInstance I seed D2 from D and then call `DA.GetData(4, ref D2)` without checking its result. On an empty optional parameter GetData returns false and leaves the variable alone, so D2 stays equal to D. That also explains why I do not return on failure, as the other four inputs do.

I considered adding a Boolean that turns the offset on or off per output. That still could not give different joint widths, and it would need two extra inputs to mean anything. A second distance covers both needs: a value of zero or less passes B2 through, and a positive value offsets it by its own amount. This is the same rule D already follows, so nothing new has to be learned.

The offset block splits into two independent if/else pairs. The first keeps `D > 0` and handles only Bricks, assigning C from O or from Output. The second tests `D2 > 0` and handles only Bricks1, offsetting by `-1 * D2` with the same tolerance of 0.01, corner style None and per-brick plane from the nearest surface normal, and assigning C1 from O1 or Output1. The offset code is the same as today except that the distance variable in the Bricks1 loop changes. The comments move with the code. The one about Bricks1 now mentions its own distance. The header comment says "by the same rule on D", which becomes false, so I rewrite it to name D for the first output, D2 for the second, and the fallback.

Here is an example with U = 10 and V = 2. The even row gives bricks 0-4, 4-8 and 8-10; at u = 8 the test 8+3<10 fails and the U%4 = 2 leftover cells form the last brick. The odd row gives cell 0, then 1-3, 3-5, 5-7 and 7-9, and at i = 9 the single cell 9-10. That makes three curves on B1 and six on B2. With D = 0.5 and D2 left empty, the current code and the new code both offset all nine bricks inward by 0.5. With D = 0.5 and D2 = 0.2, the new code offsets the three long bricks by 0.5 and the six short ones by 0.2, which is impossible today. With D = 0 and D2 = 0.3, B1 returns the three raw polylines and B2 returns six offset curves.

Edge cases mostly follow from the existing rule. A negative or zero D2 passes B2 through, just as a non-positive D does for B1. If V is odd, the last even row has no odd row above it, so Bricks1 is simply shorter and its loop handles that as before. The early exits for non-positive U or V or a missing surface are unchanged, and both outputs are still set to empty lists in that case. A null offset result still adds nothing, thanks to the existing `?? new Curve[0]`.

Nothing outside the component calls into it, and the GUID, name and output parameters stay the same, so only the input list grows. Grasshopper appends the new optional input when an older definition is opened, and it reads as empty, which lands on the fallback.

A test should pin three things. With D2 unset, both outputs must match what the current code produces for the same D, curve for curve. With D2 set to a different positive value, only B2 changes. With D at zero and D2 positive, B1 holds raw polylines while B2 holds offset curves, and the counts stay at three and six for the U = 10, V = 2 case.

@@ -3,8 +3,8 @@
  * sets the surface domains to the unit square and samples the same (U + 1) by (V + 1) grid as the
  * other brick types. It then walks the rows two at a time. Each even row goes to the first output
  * as bricks four cells long. The odd row above it goes to the second output as bricks two cells
- * long, shifted by one cell. Each output is offset or passed through on its own, by the same rule
- * on D.
+ * long, shifted by one cell. Each output is offset or passed through on its own: the first by D,
+ * the second by D2, which falls back to D when it is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 15);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 15);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Offset Distance 2", "D2", "Offset Distance for Bricks_2; when left empty, D is used", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -35,11 +37,14 @@
             List<Curve> C = new List<Curve>(), C1 = new List<Curve>();
             Surface[] S = new Surface[1] { null };
             int U = 10, V = 10;
-            double D = 0.5;
+            double D = 0.5, D2 = 0.5;
             if (!DA.GetData(0, ref S[0])) return;
             if (!DA.GetData(1, ref U)) return;
             if (!DA.GetData(2, ref V)) return;
             if (!DA.GetData(3, ref D)) return;
+            // D2 is optional; when nothing is supplied the second output follows D as before.
+            D2 = D;
+            DA.GetData(4, ref D2);
             if (!(U <= 0 || V <= 0 || S[0] == null))
             {
                 Interval U_dom = new Interval(0, 1), V_dom = new Interval(0, 1);
@@ -111,12 +116,16 @@
                     // list is cleared for the next one.
                     foreach (var item in Bricks) { double A1, B1;S[0].ClosestPoint(item.CenterPoint(), out A1, out B1);Offsets.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(),S[0].NormalAt(A1,B1)), -1 * D, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]);O.AddRange(Curve.JoinCurves(Offsets));Offsets.Clear(); }
                     C = O;
-                    // Bricks1 goes through the same per-brick offset into its own lists, so the
-                    // two outputs never mix.
-                    foreach (var item in Bricks1) {double A1, B1;S[0].ClosestPoint(item.CenterPoint(), out A1, out B1);Offsets1.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(), S[0].NormalAt(A1, B1)), -1 * D, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]);O1.AddRange(Curve.JoinCurves(Offsets1));Offsets1.Clear(); }
+                }
+                else { foreach (var item in Bricks) { Output.Add(item.ToPolylineCurve()); } C = Output; }
+                if (D2 > 0)
+                {
+                    // Bricks1 goes through the same per-brick offset into its own lists, by its
+                    // own distance D2, so the two outputs never mix.
+                    foreach (var item in Bricks1) {double A1, B1;S[0].ClosestPoint(item.CenterPoint(), out A1, out B1);Offsets1.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(), S[0].NormalAt(A1, B1)), -1 * D2, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]);O1.AddRange(Curve.JoinCurves(Offsets1));Offsets1.Clear(); }
                     C1 = O1;
                 }
-                else { foreach (var item in Bricks) { Output.Add(item.ToPolylineCurve()); } foreach (var item in Bricks1) { Output1.Add(item.ToPolylineCurve()); } C = Output; C1 = Output1; }
+                else { foreach (var item in Bricks1) { Output1.Add(item.ToPolylineCurve()); } C1 = Output1; }
             }
             // When a count is zero or less or the surface is missing, both outputs are set to
             // empty lists.
